In IpadView, every private property that reads the mail list works its own way from the active account group to that group's grid. The same steps stand there five times, the loop over the selected rows stands there twice, and CurrentAccount repeats the account lookup of getCurrentAccount. A change to how an account's grid is hosted would have to be made in every copy, and a missed one would quietly read the wrong thing. Have each of these steps written once. What the properties return, and when they throw, must stay as it is today.

The properties CurrentGridView, FocusedEmail, SelectedEmails, SelectedRows and FocusedRow all begin with the same walk. They take navBarAccounts.ActiveGroup, search its ControlContainer for a control named "grdc", take the first match, cast it to GridControl and cast its MainView to GridView. Only after that does each do the thing it is named for. The control name, the non-recursive search and both casts are therefore knowledge about the nav bar that five getters hold separately.

The cause is plain enough: CurrentGridView already gives exactly what the other four need, and none of them uses it. The cost appears when the hosting changes. If the grid gets another name or moves into a nested panel, all five searches have to follow. One that is forgotten still compiles and fails only when somebody triggers the action behind that particular property.

SelectedEmails and SelectedRows go further, because their whole getters match. Both walk to the grid, loop over GetSelectedRows, skip negative handles and collect each DataRowView. The only difference is that one of them explains the skip in a comment. Nothing in the code suggests they are meant to drift apart, and the summary above SelectedRows says that it builds the same list in the same way. A rule about which rows count as selected belongs in one loop.

CurrentAccount has the same trouble on the account side. Once it has unboxed the group's Tag, it compares the id with Constants.AllAccountsId, returns Constants.DummyAccount on a match and otherwise asks DataHandling.getAccountById. getCurrentAccount starts with the same comparison, and its summary already says that it does the same as CurrentAccount with the id passed in. So the property only has to obtain the id and hand it over.

My first idea is to let every other property read CurrentGridView and stop there. That suits FocusedRow and the two selection lists, which check nothing beforehand. It suits FocusedEmail less well, since that one reads the active group, returns null when there is none and then carries on with that same group. Going through CurrentGridView would read ActiveGroup a second time after the check, so the group that was tested need not be the group that is used.

I therefore put the walk into a small private method that takes the group, getGridViewOfGroup, and make CurrentGridView that method applied to the active group. FocusedEmail keeps its single read and passes the group it has checked. This is also the shape the class already has for accounts, with CurrentAccount reading the nav bar and getCurrentAccount taking the id. The lower-case first letter follows that neighbour.

For the selection I could let SelectedRows simply return SelectedEmails. It would work, but it makes one of two equal names the real one for no reason. I prefer a second method, getSelectedDataRows, that takes a GridView and returns the list, with both properties passing CurrentGridView. Each read still builds a new list, which matters if a caller removes entries while it works through them. The remark about group rows moves along with the loop it explains.

FocusedEmail contains a test that looks like a safety net and is none. It takes element 0 of the array that Find returns and only then asks whether grdc is null. If the container has no such control, the array is empty and the index throws an IndexOutOfRangeException before the comparison is reached. If there is a match, the element is a control and not null. I drop the test, since it decides nothing in either case.

It is tempting to make that test do what it seems to intend and return null for a missing grid. I leave that alone. A group without its grid is a construction mistake, and today every one of these getters reports it by throwing. Turning it into an empty answer in one place or in all of them would be a change of behaviour, and it would hide the mistake from whoever has just made it. The purpose here is one copy of each step with the same outcomes.

Take a grid whose selected handles are -1, 0 and 3. Today the loop in SelectedEmails skips -1 because it is below zero and adds the rows at 0 and 3, and SelectedRows does likewise. With the shared loop the same test runs on the same three handles, so both lists again hold the rows at 0 and 3 in that order. With only -1 selected, both are empty lists before and after, never null.

Now take the nav bar with no active group. FocusedEmail returns null today through its group check, and it still does, because that check stays ahead of the call. CurrentGridView, FocusedRow and the two lists dereference the missing group today and throw a NullReferenceException. They will still do so, now from inside getGridViewOfGroup. For CurrentAccount, a Tag equal to Constants.AllAccountsId gives Constants.DummyAccount on both paths, and the unboxing of the Tag stays in the property, so a wrong Tag fails where it does now.

Little else has to follow. All the properties keep their names and types, and getCurrentAccount keeps its signature, which matters because the grid and mail-action parts of the class call it with ids taken from rows and mails. I reword its summary, as CurrentAccount now rests on it. The two new methods touch no instance state, so they can be static. The class is partial, so I still have to check that no other part declares methods with these names, though that is unlikely.

FocusedRow deserves a moment, because it is the loosest of the group. It passes FocusedRowHandle to GetRow without looking at the sign, and its summary leaves it to callers to have a data row focused. It is easy to add the check from FocusedEmail while I am here, but some caller may depend on whatever GetRow gives for a negative handle. I change only how it obtains the view and leave the last two statements as they are.

A test would need a nav bar with a group whose container holds a grid named "grdc". I would pin down that both lists give rows 0 and 3 for the selection above, and that two reads yield two separate lists. I would also check that FocusedEmail is null without an active group, that a container without the grid still leads to an exception, and that the all-accounts Tag gives the dummy account. Switching the active group between two reads should switch the grid that is read, since nothing is kept from one read to the next.

@@ -175,14 +175,37 @@
         /// Der Grid, in welchem die Emails aufgelistet sind.
         /// </summary>
         private GridView CurrentGridView {
-            // Searches only the active group's own container, not nested controls, for "grdc" and
-            // takes the first match. It throws if no group is active or no such control exists.
-            get {
-                NavBarGroup group = navBarAccounts.ActiveGroup;
-                GridControl grdc = (GridControl)group.ControlContainer.Controls.Find("grdc", false)[0];
-                GridView view = (GridView)grdc.MainView;
-                return view;
-            }
+            // Throws if no group is active, see getGridViewOfGroup.
+            get { return getGridViewOfGroup(navBarAccounts.ActiveGroup); }
+        }
+
+        /// <summary>
+        /// The only place that knows how an account group hosts its grid. Searches only the
+        /// group's own container, not nested controls, for "grdc" and takes the first match. It
+        /// throws if the group is null or no such control exists.
+        /// </summary>
+        private static GridView getGridViewOfGroup(NavBarGroup group) {
+            GridControl grdc = (GridControl)group.ControlContainer.Controls.Find("grdc", false)[0];
+            return (GridView)grdc.MainView;
+        }
+
+        /// <summary>
+        /// Gives the DataRowView of each selected data row of the view. Every call builds a new
+        /// list, in the order in which the view reports its selection.
+        /// </summary>
+        private static List<DataRowView> getSelectedDataRows(GridView view) {
+            var list = new List<DataRowView>();
+
+            foreach (Int32 selectedHandle in view.GetSelectedRows()) {
+                // Group rows in a grouped grid have negative handles. For example, selected
+                // handles {-1, 0, 3} yield the rows at 0 and 3 only.
+                if (selectedHandle < 0)
+                    continue;
+
+                list.Add((DataRowView)view.GetRow(selectedHandle));
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -212,16 +235,14 @@
                 // The group's Tag must hold a boxed int, or this unboxing cast throws.
                 int accountId = ((int) selectedGroup.Tag);
 
-                if (accountId == Constants.AllAccountsId) return Constants.DummyAccount;
-
-                MailAccount selectedAccount = DataHandling.getAccountById(accountId);
-                return selectedAccount;
-            }
-        }
-
-        /// <summary>
-        /// Does the same as CurrentAccount but takes the id directly instead of reading the nav
-        /// bar. Passing Constants.AllAccountsId returns DummyAccount without a lookup.
+                return getCurrentAccount(accountId);
+            }
+        }
+
+        /// <summary>
+        /// Turns an account id into its account. CurrentAccount passes the id of the active group,
+        /// other callers the id they have at hand. Passing Constants.AllAccountsId returns
+        /// DummyAccount without a lookup.
         /// </summary>
         private MailAccount getCurrentAccount(int accountId) {
             if (accountId == Constants.AllAccountsId) return Constants.DummyAccount;
@@ -239,11 +260,7 @@
                 NavBarGroup group = navBarAccounts.ActiveGroup;
                 if (group == null) return null;
 
-                GridControl grdc = (GridControl)group.ControlContainer.Controls.Find("grdc", false)[0];
-
-                if (grdc == null) return null;
-
-                GridView view = (GridView)grdc.MainView;
+                GridView view = getGridViewOfGroup(group);
                 // DevExpress gives group rows and "no focus" negative handles, so only handles of
                 // 0 or more point to data rows.
                 if (view.FocusedRowHandle < 0) return null;
@@ -268,50 +285,14 @@
         /// Gathers the DataRowView of each selected data row in the active group's grid.
         /// </summary>
         private List<DataRowView> SelectedEmails {
-            get {
-                var list = new List<DataRowView>();
-
-                NavBarGroup group = navBarAccounts.ActiveGroup;
-
-                GridControl grdc = (GridControl)group.ControlContainer.Controls.Find("grdc", false)[0];
-
-                GridView view = (GridView)grdc.MainView;
-
-                foreach (Int32 selectedHandle in view.GetSelectedRows()) {
-                    // Group rows in a grouped grid have negative handles. For example, selected
-                    // handles {-1, 0, 3} yield the rows at 0 and 3 only.
-                    if (selectedHandle < 0)
-                        continue;
-
-                    list.Add((DataRowView)view.GetRow(selectedHandle));
-                }
-
-                return list;
-            }
+            get { return getSelectedDataRows(CurrentGridView); }
         }
 
         /// <summary>
         /// Builds the same list in the same way as SelectedEmails, skipping negative handles.
         /// </summary>
         private List<DataRowView> SelectedRows {
-            get {
-                var list = new List<DataRowView>();
-
-                NavBarGroup group = navBarAccounts.ActiveGroup;
-
-                GridControl grdc = (GridControl)group.ControlContainer.Controls.Find("grdc", false)[0];
-
-                GridView view = (GridView)grdc.MainView;
-
-                foreach (Int32 selectedHandle in view.GetSelectedRows()) {
-                    if (selectedHandle < 0)
-                        continue;
-
-                    list.Add((DataRowView)view.GetRow(selectedHandle));
-                }
-
-                return list;
-            }
+            get { return getSelectedDataRows(CurrentGridView); }
         }
 
         /// <summary>
@@ -320,10 +301,7 @@
         /// </summary>
         private DataRowView FocusedRow {
             get {
-                NavBarGroup group = navBarAccounts.ActiveGroup;
-
-                GridControl grdc = (GridControl)group.ControlContainer.Controls.Find("grdc", false)[0];
-                GridView view = (GridView)grdc.MainView;
+                GridView view = CurrentGridView;
 
                 var drv = (DataRowView)view.GetRow(view.FocusedRowHandle);
                 return drv;
